A permission entry holds its six rights only as separate bool flags. Every place that asks "may this user add and post here?" or "does this entry grant anything at all?" has to spell out the flags one by one. There is also no way to combine two entries for the same module. When a user ends up with several rows for one module, nothing yields the rights that actually apply. The entry should let callers read, test, grant and revoke the rights as one set. It should merge entries for a module and give the effective rights of a module across a user's entries. Existing property access must keep working unchanged.

Today RightAdd is a bag of get/set properties. The six permission flags (AddNew, Modify, DeleteRec, ReadRec, Post, AddIn) are each backed by their own private bool field. Nothing ties them together. A new entry has all six false, and the only way to inspect or change rights is one property at a time.

The loading code fills an entry column by column from a data row, flag by flag. It also builds the user's array from a query that selects DISTINCT rows of the right table. DISTINCT over all columns keeps two rows for the same module whenever their flags differ, which probably happens when rights come from more than one source. The class gives no answer to "what may this user do in module X". A caller would have to walk the array, match ModuleID and OR six flags by hand. A single-question check like "has add and post" becomes two property reads joined with &&. Every consumer repeats this, and it is easy to forget one flag, most likely AddIn, which sits last and looks different from the others.

So the gap belongs to this class's own job: it models a set of rights but offers no set operations. I want to add a bit view of the six flags that can be read and written as a whole, plus the small operations built on it: test, grant, revoke, merge, and an effective-rights lookup over an array of entries.

For the representation I choose a [Flags] enum nested in RightAdd, called RightKind. It has one bit per flag named exactly like the bool properties, plus None and All. Nesting keeps it out of the namespace, so it cannot collide with any other type name in the program. It is reached as RightAdd.RightKind from outside. The enum needs the Flags attribute, and the new code throws ArgumentException and friends, so the file gains a using System directive. It has none today.

An alternative the code suggests is to replace the six bool fields with a single RightKind field and make the bool properties views over it. I decide against that. The fields and the field comment on addNew describe the current storage, and the loader sets the bool properties directly. Keeping the bools as the storage and making Rights a computed property leaves every existing read and write exactly as it is. It also means the default of a new entry needs no new reasoning: all bools false still reads as RightKind.None. The comment on addNew stays true.

The Rights getter builds the value from the six fields. The setter assigns every field from its bit, so setting Rights is a full replacement: a bit that is absent clears that flag. The setter rejects any value carrying bits outside All with ArgumentOutOfRangeException. This catches a stray integer cast to the enum, which would otherwise be silently truncated and look like a successful assignment.

HasRight takes a set and returns true only when every requested bit is held: (Rights & right) == right. So RightKind.None is held by anyone, which matches the usual meaning of an empty requirement. I document that rather than special-case it. HasAnyRight is a read-only property that is true when Rights is not None. It answers whether an entry grants anything at all.

Grant ORs bits in and goes through the Rights setter, so unknown bits throw there too. Revoke ANDs with the complement. Since the result is always a subset of the current rights, it can never carry unknown bits. An unknown bit passed to Revoke is therefore simply ignored rather than rejected. I state that asymmetry in the comment so nobody is surprised by it.

MergeFrom(other) grants the other entry's rights into this one. It makes sense only for the same module. If the ModuleID strings differ under ordinal comparison, it throws ArgumentException. Two entries that both have a null ModuleID count as the same module, which is what string.Equals does. A null argument throws ArgumentNullException. Merging with nothing is a caller mistake, not a no-op, given that the method's purpose is to combine two entries. MergeFrom touches only the six flags. ID, ParentID, Depth, ModuleName, UserNo and ObjectState of the target stay as they were. ObjectState in particular is presumably used elsewhere to decide what to persist. A merge must not quietly mark anything, so I leave it to the caller.

The static EffectiveRights(entries, moduleID) ORs the Rights of every entry whose ModuleID matches ordinally. It returns RightKind.None for a null array, for an empty array such as the one a user starts with, and when no entry matches. It skips null slots, because the loader allocates an array of the row count first and fills it afterwards, so a half-filled array is possible. It is static and takes the array because the user class keeps exactly such an array. It lets a caller ask about one module without mutating any entry, which MergeFrom would do.

An example with concrete values: an entry with AddNew and ReadRec true has Rights equal to 1 | 8 = 9. HasRight(ReadRec) is true, and HasRight(ReadRec | Post) is false because (9 & 24) is 8, not 24. Today the same question takes two property reads. Setting Rights to Modify | Post on that entry leaves AddNew and ReadRec false and Modify and Post true, i.e. 18. Setting it to (RightKind)64 throws and leaves the entry unchanged, because the check runs before any field is assigned.

A second example: a user's array holds two rows for module "M1", one with ReadRec only (8) and one with Modify and Post (2 | 16 = 18), plus one row for "M2" with everything. EffectiveRights(array, "M1") gives 26, so HasRight-style checks against it allow Modify, ReadRec and Post but not AddNew, DeleteRec or AddIn. Today this answer exists nowhere in the class. A caller checking only the first matching entry would see read-only access and wrongly refuse the modify.

Comments must follow. The header comment says every member is a plain get/set property with no logic, which becomes false, so I rewrite it to say the stored members are plain and describe what sits on top. Each of the six flag properties gets a short summary naming the bit it mirrors. AddIn already has a summary saying it is a plain flag handled like the other five, which I extend with the same note. Nothing changes for existing callers: the bool properties, their defaults and the ints and strings behave as before. The only additions are the nested enum, the Rights property, the two checks, Grant, Revoke, MergeFrom and the static lookup.

A test should pin down the round trip for every single bit: setting each bool alone gives exactly that enum bit, and setting each bit alone gives exactly that bool. It should also check that a fresh entry reads None and that HasRight(None) is true. Further cases: the setter rejects bits above All without changing the entry; Revoke ignores unknown bits; MergeFrom throws on a differing ModuleID and on null but treats two null ModuleIDs as equal; EffectiveRights returns 26 for the M1 example, None for an empty or null array, and tolerates null slots.

@@ -1,15 +1,35 @@
 /*
  * Holds one permission entry for a user and a module. It consists of six bool flags (AddNew,
  * Modify, DeleteRec, ReadRec, Post, AddIn) plus an int ID, ParentID and Depth, the module id and
- * name, and an ObjectState. Every member is a plain get/set property with no logic, so a new entry
- * has all flags false, the ints at 0 and the strings null. The user class keeps an array of these
- * entries.
+ * name, and an ObjectState. The stored members are plain get/set properties, so a new entry has
+ * all flags false, the ints at 0 and the strings null. On top of them the six flags can be read and
+ * written together as a RightKind value, tested, granted and revoked, merged with another entry for
+ * the same module, and combined over an array of entries such as the one the user class keeps.
  */
+using System;
+
 namespace LorsaTix.Base
 {
     public class RightAdd
     {
         /// <summary>
+        /// The six permission flags as bits, so that they can be tested, granted and combined
+        /// together. Each bit mirrors the bool property of the same name.
+        /// </summary>
+        [Flags]
+        public enum RightKind
+        {
+            None = 0,
+            AddNew = 1,
+            Modify = 2,
+            DeleteRec = 4,
+            ReadRec = 8,
+            Post = 16,
+            AddIn = 32,
+            All = AddNew | Modify | DeleteRec | ReadRec | Post | AddIn
+        }
+
+        /// <summary>
         /// Stored and returned unchanged; this class gives it no meaning of its own.
         /// </summary>
         private ObjectState objectState;
@@ -89,6 +109,9 @@
         }
 
 
+        /// <summary>
+        /// Mirrors bit RightKind.AddNew of Rights.
+        /// </summary>
         public bool AddNew
         {
             get
@@ -102,6 +125,9 @@
         }
 
 
+        /// <summary>
+        /// Mirrors bit RightKind.Modify of Rights.
+        /// </summary>
         public bool Modify
         {
             get
@@ -115,6 +141,9 @@
         }
 
 
+        /// <summary>
+        /// Mirrors bit RightKind.DeleteRec of Rights.
+        /// </summary>
         public bool DeleteRec
         {
             get
@@ -128,6 +157,9 @@
         }
 
 
+        /// <summary>
+        /// Mirrors bit RightKind.ReadRec of Rights.
+        /// </summary>
         public bool ReadRec
         {
             get
@@ -141,6 +173,9 @@
         }
 
 
+        /// <summary>
+        /// Mirrors bit RightKind.Post of Rights.
+        /// </summary>
         public bool Post
         {
             get
@@ -155,7 +190,8 @@
 
 
         /// <summary>
-        /// A plain flag with the same default and handling as the other five.
+        /// A plain flag with the same default and handling as the other five. Mirrors bit
+        /// RightKind.AddIn of Rights.
         /// </summary>
         public bool AddIn
         {
@@ -170,6 +206,58 @@
         }
 
 
+        /// <summary>
+        /// The six flags read or written together. Reading builds the value from the bool fields;
+        /// writing sets each bool field from its bit, so a bit that is absent clears that flag.
+        /// Bits outside RightKind.All are rejected and leave the entry unchanged.
+        /// </summary>
+        public RightKind Rights
+        {
+            get
+            {
+                RightKind rights = RightKind.None;
+                if (this.addNew)
+                {
+                    rights |= RightKind.AddNew;
+                }
+                if (this.modify)
+                {
+                    rights |= RightKind.Modify;
+                }
+                if (this.deleteRec)
+                {
+                    rights |= RightKind.DeleteRec;
+                }
+                if (this.readRec)
+                {
+                    rights |= RightKind.ReadRec;
+                }
+                if (this.post)
+                {
+                    rights |= RightKind.Post;
+                }
+                if (this.addIn)
+                {
+                    rights |= RightKind.AddIn;
+                }
+                return rights;
+            }
+            set
+            {
+                if ((value & ~RightKind.All) != RightKind.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown right bits.");
+                }
+                this.addNew = (value & RightKind.AddNew) != RightKind.None;
+                this.modify = (value & RightKind.Modify) != RightKind.None;
+                this.deleteRec = (value & RightKind.DeleteRec) != RightKind.None;
+                this.readRec = (value & RightKind.ReadRec) != RightKind.None;
+                this.post = (value & RightKind.Post) != RightKind.None;
+                this.addIn = (value & RightKind.AddIn) != RightKind.None;
+            }
+        }
+
+
         public int ID
         {
             get
@@ -219,6 +307,85 @@
             {
                 this.moduleName = value;
             }
+        }
+
+
+        /// <summary>
+        /// True when every right in the given set is held. RightKind.None is held by any entry.
+        /// </summary>
+        public bool HasRight(RightKind right)
+        {
+            return (this.Rights & right) == right;
+        }
+
+
+        /// <summary>
+        /// True when at least one of the six flags is set.
+        /// </summary>
+        public bool HasAnyRight
+        {
+            get
+            {
+                return this.Rights != RightKind.None;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the given rights and keeps the others. Unknown bits are rejected.
+        /// </summary>
+        public void Grant(RightKind rights)
+        {
+            this.Rights = this.Rights | rights;
+        }
+
+
+        /// <summary>
+        /// Clears the given rights and keeps the others. Unknown bits are ignored.
+        /// </summary>
+        public void Revoke(RightKind rights)
+        {
+            this.Rights = this.Rights & ~rights;
+        }
+
+
+        /// <summary>
+        /// Grants this entry every right the other entry holds. Both must have the same ModuleID
+        /// (compared ordinally). Only the six flags change; ObjectState and the other members stay.
+        /// </summary>
+        public void MergeFrom(RightAdd other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!string.Equals(this.moduleID, other.moduleID, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Rights can only be merged for the same module.", "other");
+            }
+            this.Grant(other.Rights);
+        }
+
+
+        /// <summary>
+        /// The union of the rights of all entries whose ModuleID equals moduleID (compared
+        /// ordinally). A null array, null slots and a module without entries give RightKind.None.
+        /// </summary>
+        public static RightKind EffectiveRights(RightAdd[] entries, string moduleID)
+        {
+            RightKind rights = RightKind.None;
+            if (entries == null)
+            {
+                return rights;
+            }
+            foreach (RightAdd entry in entries)
+            {
+                if (entry != null && string.Equals(entry.moduleID, moduleID, StringComparison.Ordinal))
+                {
+                    rights |= entry.Rights;
+                }
+            }
+            return rights;
         }
     }
 }
